The example host assumes every skill it executes summons exactly one puppet. It always reports the newest CharacterMaster. A variant that summons nothing is credited with an older puppet, or crashes the run if no master exists yet. A variant that summons several puppets has all but the last left out. The run should report exactly what each variant spawned, flag variants that spawned nothing, and end with a summary and an exit code that a script can check.

After each `slots[slot].Execute()` the host reads `CharacterMaster.instancesList[CharacterMaster.instancesList.Count - 1]` and prints it as the summoned puppet. That only holds if Execute adds exactly one master. If it adds none, the line reports whatever master happens to be last, usually the previous variant's puppet. If the list is still empty, the index is -1 and the harness throws. If a variant spawns two masters, only the second is mentioned. Since this program exists to show and exercise the plugin's skills, silently misattributing a puppet defeats its purpose.

The cause is that the harness never records the list's state before executing. So I take `CharacterMaster.instancesList.Count` into a local just before Execute and compare afterwards. Every index from that old count up to the new count is a master created by this variant, and each one gets its own line. I considered keeping the "take the last element" shape and only guarding against an unchanged count. That would still hide extra summons, and iterating the new range is no more complex. Going through the list by index keeps the access in the same form the file already uses.

When the count has not grown, the variant prints "summoned nothing" instead of a puppet line. It is also recorded in a list of strings, built from the survivor's `baseNameToken`, the slot name and the skill token with its icon name. This gives the closing report something readable. To support that list, I need `System.Collections.Generic` among the imports. I also need counters declared before the survivor loop for variants run and puppets summoned. The skill label is built once per variant, so the "nothing" path and the per-puppet path print the same label as today's line.

After the survivor loop, the host prints "Ran N skill variants, M puppets summoned", then one "no puppet from …" line per empty variant. If any were recorded, it sets `Environment.ExitCode` to 1, so a build script running the example can notice a broken summon without reading the output. A normal run where every variant summons one puppet prints the same per-variant lines as before, plus the summary.

One edge case is a skill that both destroys an old master and creates a new one during Execute. The count would then stay the same and the variant would be reported as empty, while new masters would sit at shifted indices. I doubt the plugin does this, because the harness already relies on append order. The `<=` comparison at least keeps a shrinking list from producing a negative range. A test should pin three cases. First, a variant summoning one puppet gives one line and counts one. Second, a variant summoning nothing gives the "summoned nothing" line, an entry in the summary and exit code 1. Third, a variant summoning two gives two lines.

For example, suppose primary variant 0 spawns master A, taking the count from 0 to 1, and variant 1 spawns nothing. Today variant 1 prints "… summoned the A puppet …" a second time. With the new lines it prints "… summoned nothing". The summary reads "Ran 2 skill variants, 1 puppets summoned" followed by "no puppet from <token> primary <skill> (icon …)". If variant 0 had been the one to summon nothing, today's code would throw on index -1. Now that variant is reported and the run continues.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using MibeTo;
@@ -20,6 +21,10 @@
             plugin.Awake();
             BodyCatalog.Init();
 
+            int variantCount = 0;
+            int puppetCount = 0;
+            List<string> emptyVariants = new List<string>();
+
             foreach (SurvivorDef survivorDef in SurvivorCatalog.survivorDefs)
             {
                 GameObject body = UnityEngine.Object.Instantiate(survivorDef.bodyPrefab);
@@ -36,12 +41,34 @@
                     for (int i = 0; i < slots[slot].skillFamily.variants.Length; i++)
                     {
                         slots[slot].variantIndex = i;
+                        int mastersBefore = CharacterMaster.instancesList.Count;
                         slots[slot].Execute();
-                        CharacterMaster puppet = CharacterMaster.instancesList[CharacterMaster.instancesList.Count - 1];
-                        Console.WriteLine("    " + slots[slot].skillDef.skillNameToken + " (icon " + slots[slot].skillDef.icon.name + ") summoned the "
-                            + puppet.bodyPrefab.name + " puppet " + puppet.gameObject.name);
+                        variantCount++;
+                        string skillName = slots[slot].skillDef.skillNameToken + " (icon " + slots[slot].skillDef.icon.name + ")";
+                        if (CharacterMaster.instancesList.Count <= mastersBefore)
+                        {
+                            Console.WriteLine("    " + skillName + " summoned nothing");
+                            emptyVariants.Add(stats.baseNameToken + " " + slotNames[slot] + " " + skillName);
+                            continue;
+                        }
+                        for (int m = mastersBefore; m < CharacterMaster.instancesList.Count; m++)
+                        {
+                            CharacterMaster puppet = CharacterMaster.instancesList[m];
+                            Console.WriteLine("    " + skillName + " summoned the " + puppet.bodyPrefab.name + " puppet " + puppet.gameObject.name);
+                            puppetCount++;
+                        }
                     }
                 }
+            }
+
+            Console.WriteLine("Ran " + variantCount + " skill variants, " + puppetCount + " puppets summoned");
+            foreach (string emptyVariant in emptyVariants)
+            {
+                Console.WriteLine("  no puppet from " + emptyVariant);
+            }
+            if (emptyVariants.Count > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
     }
